Areas form a hierarchy through their parent id, but the data access code only half supports it. An area without a parent can be read, yet saving a new or existing area always demands a parent id, and the only multi-row read returns everything flat. We want to insert an area without a parent and to move an existing one to the top level. We also want to read the direct children of an area or the parentless areas, ordered by code, and an area with everything below it, level by level. Existing calls must behave as before.

The read and write sides of this class disagree about what a parent is. The summary on Update says so itself: the parent id goes out as a non-nullable Guid, while the read side accepts a DBNull parent. So the table can hold an area at the top of the hierarchy, and the code can load it, but neither Insert nor Update has a way to say that an area has no parent.

The cause is in the two signatures. Both declare GAreaGeographyParentID as a plain Guid and pass it to AddWithValue. The closest a caller can get to "no parent" is Guid.Empty, and that is a real value: the procedure receives sixteen zero bytes, not NULL. Whether usp_AreaGeographyInsert treats that value specially has to be checked in the database, but the C# code should not depend on it.

The second gap is on the read side. SelectAll runs usp_AreaGeographySelectAll and returns one flat list, so anyone who needs one branch has to fetch every area and rebuild the tree in memory. AreaGeographyBLL calls SelectAll with only a database name, which suits a full list but not a tree control that opens one node at a time. The parent column already contains what is needed to answer the narrower questions on the server.

For writing, I change the parameter type to Guid? in place and keep the parameter name and position. A Guid converts implicitly to Guid?, so the existing calls to Insert and Update from the business layer still compile and still send the same value. An overload without the parent would be the alternative, but the two versions would then differ only by one leading Guid in front of the same strings and optional arguments, and Update would need the same duplication. One nullable parameter states the rule more clearly. The only cost is that an assembly built against the old signature has to be rebuilt.

A nullable Guid cannot simply go to AddWithValue. A null value there makes the provider treat the parameter as not supplied, and DBNull.Value carries no type from which to infer uniqueidentifier. I therefore want a small helper, AddParentParameter, that declares SqlDbType.UniqueIdentifier explicitly and then sets either the Guid or DBNull.Value. Insert, Update and the new child query all need this parameter, so the rule for a missing parent is written once.

I leave Guid.Empty alone on purpose. It would be tempting to translate it to NULL as well, because some caller may already use it to mean "no parent". However, that would silently change what an existing call stores, and the procedure may already handle the zero id in its own way. Only an explicit null means NULL. Rows that already hold a zero parent id, if there are any, stay as they are, and they are not counted among the parentless areas.

Take an area with code "10" and name "North" that should sit at the top. Under the present signature, Insert(null, "10", "North") does not compile, and Insert(Guid.Empty, "10", "North") sends 00000000-0000-0000-0000-000000000000 as the parent. With the nullable parameter, the first call sends NULL, and the second still sends the zero Guid. For Update, passing null as the second argument sends NULL for an area that had a parent, which asks the procedure to move it to the top.

For reading direct children I add SelectChildren, which takes the same nullable parent id. It needs two query texts, because in SQL a comparison with NULL is never true: with a null parameter, GAreaGeographyParentID = @GAreaGeographyParentID would return nothing at all. When the argument is null, the query uses IS NULL and no parameter is added. Otherwise it compares with the parameter. Both texts order by Code, so that siblings come back in a stable and meaningful order.

For a whole branch I add SelectBranch, which uses a recursive common table expression. The anchor is the requested area at depth 0, and each step joins the rows whose parent is already in the branch. Calling SelectChildren repeatedly would work too, but it would cost one round trip per node. Moreover, when no connection is passed, each of those calls would go through ConfigureCommand again, whereas one statement answers the question in a single command. The outer select returns only the columns of AreaGeography, so Depth is used for ordering and never reaches the model.

Suppose North has children with codes "12" and "11", and "11" has a child "111". SelectChildren(null) returns North, together with any other area whose parent is NULL. SelectChildren with North's id returns "11" and then "12". SelectBranch with North's id returns "10", "11", "12", "111", because the order is by depth first and by code within a depth. Today the same information requires the full list and a pass over it in the caller.

SelectAll and the two new methods differ only in their command, so I do not want three copies of the reading code. The rest of SelectAll, starting at liobjResult and dr, becomes the body of a private ReadList that takes the command and the transaction. SelectAll keeps its procedure name and command type and returns whatever ReadList gives it. Because liobjResult is created before any row is read, an id that matches nothing gives an empty list rather than null in the new methods too.

The branch query has one risk that I accept knowingly, namely a cycle. Nothing in Update compares the new parent with the area's own descendants, so unless the procedure prevents it, an area could end up below itself. The recursion then never finishes on its own. SQL Server stops it at its default limit of 100 levels and raises an error, which reaches the caller as a SqlException. That is better than a truncated branch that looks complete, and a real geographic hierarchy is nowhere near 100 levels deep. Refusing such moves would be a separate rule with its own behaviour, so I leave it out.

Two comments become false and have to follow the code. The header speaks of one inline query, while there will now be several, and the summary of Update describes the very limitation that goes away. The new queries read the AreaGeography table directly, as the header says the duplicate-code lookup already does. If usp_AreaGeographySelectAll filters rows in some way, the new reads would not apply that filter, so the procedure is worth a look before the two kinds of result are mixed on one screen.

Tests need a database with the table and its procedures. They should insert one area with a null parent and one with a real parent, and check that the stored column is NULL in the first case and the given id in the second. They should also move a child to the top through Update and find it through SelectChildren(null). For the reads, I would pin the exact order of the North example, a leaf whose branch is only itself, an unknown id that gives an empty list from both methods, and a call inside an open transaction that sees its own uncommitted rows.

@@ -1,7 +1,9 @@
 /*
  * Maps area-geography rows to AreaGeographyModel objects and back. Stored procedures handle
- * insert, single and full select, update and delete, and one inline query looks for another row
- * that already holds a given code. Every public method takes an optional connection, transaction
+ * insert, single and full select, update and delete. Inline queries look for another row that
+ * already holds a given code, read the direct children of an area or the areas without a parent,
+ * and read an area together with everything below it in the hierarchy.
+ * Every public method takes an optional connection, transaction
  * and database name and asks DorsanexConnectionManager.ConfigureCommand for a command built from
  * them. It then runs the command and passes the command's connection and the transaction to
  * DorsanexConnectionManager.CloseConnection in a finally block, so that call is made whether the
@@ -47,15 +49,16 @@
         /// Returns the Guid that usp_AreaGeographyInsert selects as the first column of its first
         /// row, so the new key comes from the procedure, not from this code. If the procedure
         /// returns no row, ExecuteScalar yields null and the ToString call throws before result is
-        /// assigned.
-        /// </summary>
-        public static Guid Insert(Guid GAreaGeographyParentID, string code, string name, SqlConnection SqlCon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
+        /// assigned. A null GAreaGeographyParentID is sent as NULL, for an area without a parent;
+        /// every other value, Guid.Empty included, is sent unchanged.
+        /// </summary>
+        public static Guid Insert(Guid? GAreaGeographyParentID, string code, string name, SqlConnection SqlCon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
         {
             SqlCommand sqlCmd = DorsanexConnectionManager.ConfigureCommand(SqlCon, sqlTran, DatabaseName);
 
             sqlCmd.CommandText = "usp_AreaGeographyInsert";
             sqlCmd.CommandType = CommandType.StoredProcedure;
-            sqlCmd.Parameters.AddWithValue("@GAreaGeographyParentID", GAreaGeographyParentID);
+            AddParentParameter(sqlCmd, GAreaGeographyParentID);
             sqlCmd.Parameters.AddWithValue("@Code", code);
             sqlCmd.Parameters.AddWithValue("@Name", name);
             Guid result;
@@ -69,6 +72,19 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Adds @GAreaGeographyParentID to the command and sends NULL when there is no parent. The
+        /// type is stated explicitly because AddWithValue cannot infer it from DBNull.
+        /// </summary>
+        private static void AddParentParameter(SqlCommand sqlCmd, Guid? GAreaGeographyParentID)
+        {
+            SqlParameter parentParameter = sqlCmd.Parameters.Add("@GAreaGeographyParentID", SqlDbType.UniqueIdentifier);
+            if (GAreaGeographyParentID.HasValue)
+                parentParameter.Value = GAreaGeographyParentID.Value;
+            else
+                parentParameter.Value = DBNull.Value;
         }
 
         /// <summary>
@@ -112,6 +128,63 @@
 
             sqlCmd.CommandText = "usp_AreaGeographySelectAll";
             sqlCmd.CommandType = CommandType.StoredProcedure;
+            return ReadList(sqlCmd, sqlTran);
+        }
+
+        /// <summary>
+        /// Returns the areas directly below GAreaGeographyParentID, or the areas without a parent
+        /// when it is null, ordered by Code. The list is empty, never null, when there are none.
+        /// </summary>
+        public static List<AreaGeographyModel> SelectChildren(Guid? GAreaGeographyParentID, SqlConnection SqlCon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
+        {
+            SqlCommand sqlCmd = DorsanexConnectionManager.ConfigureCommand(SqlCon, sqlTran, DatabaseName);
+
+            if (GAreaGeographyParentID.HasValue)
+            {
+                sqlCmd.CommandText = "SELECT * FROM AreaGeography WHERE GAreaGeographyParentID = @GAreaGeographyParentID ORDER BY Code";
+                AddParentParameter(sqlCmd, GAreaGeographyParentID);
+            }
+            else
+            {
+                // A comparison with a NULL parameter matches no row, so this case needs IS NULL.
+                sqlCmd.CommandText = "SELECT * FROM AreaGeography WHERE GAreaGeographyParentID IS NULL ORDER BY Code";
+            }
+
+            return ReadList(sqlCmd, sqlTran);
+        }
+
+        /// <summary>
+        /// Returns the area with the given key followed by everything below it, level by level and
+        /// ordered by Code within a level. The list is empty, never null, when the key is unknown.
+        /// If the parent ids form a cycle, SQL Server stops the recursion at its default limit of
+        /// 100 levels and a SqlException is thrown.
+        /// </summary>
+        public static List<AreaGeographyModel> SelectBranch(Guid GAreaGeographyID, SqlConnection SqlCon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
+        {
+            SqlCommand sqlCmd = DorsanexConnectionManager.ConfigureCommand(SqlCon, sqlTran, DatabaseName);
+
+            // Depth only serves the ordering; the outer query returns the table's own columns.
+            sqlCmd.CommandText =
+                "WITH Branch AS (" +
+                " SELECT GAreaGeographyID, 0 AS Depth FROM AreaGeography" +
+                " WHERE GAreaGeographyID = @GAreaGeographyID" +
+                " UNION ALL" +
+                " SELECT child.GAreaGeographyID, Branch.Depth + 1 FROM AreaGeography child" +
+                " INNER JOIN Branch ON child.GAreaGeographyParentID = Branch.GAreaGeographyID)" +
+                " SELECT area.* FROM AreaGeography area" +
+                " INNER JOIN Branch ON area.GAreaGeographyID = Branch.GAreaGeographyID" +
+                " ORDER BY Branch.Depth, area.Code";
+            sqlCmd.Parameters.AddWithValue("@GAreaGeographyID", GAreaGeographyID);
+
+            return ReadList(sqlCmd, sqlTran);
+        }
+
+        /// <summary>
+        /// Runs the command and converts every row in the order the reader returns them, then closes
+        /// the reader and the connection. Returns an empty list when there are no rows.
+        /// </summary>
+        private static List<AreaGeographyModel> ReadList(SqlCommand sqlCmd, SqlTransaction sqlTran)
+        {
             List<AreaGeographyModel> liobjResult = new List<AreaGeographyModel>();
             IDataReader dr = null;
             try
@@ -130,17 +203,17 @@
         }
 
         /// <summary>
-        /// The parent id is sent as a non-nullable Guid, unlike the read side, which accepts a
-        /// DBNull parent.
-        /// </summary>
-        public static void Update(Guid GAreaGeographyID, Guid GAreaGeographyParentID, string code, string name, SqlConnection SqlCon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
+        /// A null GAreaGeographyParentID is sent as NULL, which moves the area to the top of the
+        /// hierarchy; every other value, Guid.Empty included, is sent unchanged.
+        /// </summary>
+        public static void Update(Guid GAreaGeographyID, Guid? GAreaGeographyParentID, string code, string name, SqlConnection SqlCon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
         {
             SqlCommand sqlCmd = DorsanexConnectionManager.ConfigureCommand(SqlCon, sqlTran, DatabaseName);
 
             sqlCmd.CommandText = "usp_AreaGeographyUpdate";
             sqlCmd.CommandType = CommandType.StoredProcedure;
             sqlCmd.Parameters.AddWithValue("@GAreaGeographyID", GAreaGeographyID);
-            sqlCmd.Parameters.AddWithValue("@GAreaGeographyParentID", GAreaGeographyParentID);
+            AddParentParameter(sqlCmd, GAreaGeographyParentID);
             sqlCmd.Parameters.AddWithValue("@Code", code);
             sqlCmd.Parameters.AddWithValue("@Name", name);
             try
